In the gacha reveal, the code that shows the one rock matching a rarity and hides the others is written out three times, and the code that shows and plays the result's stars is written out twice. Each copy repeats the null check and the 1-based rarity offset, so a change to either rule has to be made in every copy, and the skipped and normal reveals could drift apart. Please have each rule stated once and used by both paths. Nothing visible should change: same rocks, same stars, same order, same moments.

The reveal has two ways of reaching its final picture, a normal sequence and a skip, and both decide which rock and which star system is on screen. Today each place that makes the decision carries its own full loop. There are three loops over ListRock and two over ListStars, and inside one list they differ in nothing but the rarity they compare against.

The rock loops all have the same shape. They walk ListRock, pass over null entries, activate the entry whose index equals a rarity minus one, and deactivate the rest. The skip path compares with param_RareResult-1, the start of the normal path compares with m_sRareNow-1, and the step in the middle compares with sMinRare-1, where sMinRare is the smaller of m_sRareNow and param_RareResult. So one operation is repeated with three different arguments.

The star loops are closer still. Both compare with param_RareResult-1, both activate the matching entry's gameObject and then call Play on it, and both deactivate the gameObject of every other entry. Both are also followed directly by m_bBeginEndCounter being set to true. Apart from indentation I find no difference between them, so this is a plain copy and not two variants that merely look alike.

The cost is in upkeep. The offset between a 1-based rarity and a 0-based list index is written five times, and so is the rule that an empty slot is tolerated. If someone adjusts how a rock is revealed in the normal path and misses the skip path, a player who skips ends on a different picture from one who waits. That matters because both paths are meant to finish in the same state.

I put the two operations into two private methods next to TriggerAnimation. ShowRock takes the rarity as an argument, because its three callers really do pass different values. PlayResultStars takes none, because both of its callers mean the result, and a parameter there would suggest a choice that nobody makes. The names also say what separates them: rocks are only shown, while stars are shown and played.

One shared method for both lists is tempting, but I decide against it. ListRock is a list of GameObject and ListStars a list of ParticleSystem, so a common version would need either a generic with a callback or a converted list, plus a special case for Play. That is more machinery than two short loops, and it would blur the one real difference. I also leave the start of the end counter with the callers, since it is about timing and not about which stars are visible.

Inside ShowRock the two-branch if shrinks to a single SetActive call with i == sRare-1 as its argument. This is the same decision, since the old branches passed literal true and false on exactly that comparison. In PlayResultStars I hold the comparison in a local bIsResult, because it is needed twice: once for the active flag and once to decide on Play. SetActive still comes before Play on the matching entry, as in the present loops, so the system is never asked to play while its own object is still switched off.

Take a skip with param_RareResult at 2 and three rocks. The present loop compares i with 1, so index 0 gets SetActive(false), index 1 gets SetActive(true) and index 2 gets SetActive(false). Under the new lines ShowRock(2) evaluates i == 1 for the same three indices and passes false, true, false in the same order. With three star entries, PlayResultStars gives the same false, true, false on their objects, and only index 1 is played, which is what the present star loop does.

The capped step in the normal path is the other case worth working through. With m_sRareNow at 3 and param_RareResult at 2, sMinRare is 2, the present loop activates index 1, and ShowRock(2) activates index 1 as well. I keep the Mathf.Min line and its comment at the call site, since the cap belongs to that step alone. Moving it into ShowRock would hide a rule that the start of the sequence does not apply today, and a minimum rarity set above the result would then show a different rock.

Odd values keep their present outcome too. A rarity of 0 compares against -1, and a rarity beyond the list compares against an index that is never reached; in both cases every non-null rock is deactivated and nothing throws. A null slot is still skipped, so a list with gaps still shows whatever else it holds. An empty list runs no iterations. I add no clamping or warning, because that would be a change in behaviour and not a tidying.

Nothing outside needs to follow. Both new methods are private, and the public lists and rarity fields keep their names, so values assigned in the editor should still bind. I know that the program's gacha screen holds a TortadorShake and switches its isPlay on and off; this work touches neither that type nor that flag, so the screen is unaffected.

A test should pin the picture and not the helpers. With three rocks, one slot left null and a result of 2, it should check after a skip that only the second rock and second star object are active and that this star system is playing. The normal path should then be driven to its end and compared with the same expectation, since agreement between the two paths is the point. A further case with the minimum rarity above the result is useful too, because it catches anyone who later moves the cap into ShowRock.

@@ -406,35 +406,8 @@
 				{
 					goMonsterRoot.SetActive(true);
 				}
-				for(int i = 0; i < ListRock.Count; i ++)
-				{
-					if(ListRock[i] != null)
-					{
-						if(i == param_RareResult-1)
-						{
-							ListRock[i].SetActive(true);
-						}
-						else
-						{
-							ListRock[i].SetActive(false);
-						}
-					}
-				}
-				for(int i = 0; i < ListStars.Count; i ++)
-				{
-					if(ListStars[i] != null)
-					{
-						if(i == param_RareResult-1)
-						{
-							ListStars[i].gameObject.SetActive(true);
-							ListStars[i].Play();
-						}
-						else
-						{
-							ListStars[i].gameObject.SetActive(false);
-						}
-					}
-				}
+				ShowRock(param_RareResult);
+				PlayResultStars();
 
 				m_bBeginEndCounter = true;
 			}
@@ -466,20 +439,7 @@
 					{
 						boulderShake.gameObject.SetActive(true);
 					}
-					for(int i = 0; i < ListRock.Count; i ++)
-					{
-						if(ListRock[i] != null)
-						{
-							if(i == m_sRareNow-1)
-							{
-								ListRock[i].SetActive(true);
-							}
-							else
-							{
-								ListRock[i].SetActive(false);
-							}
-						}
-					}
+					ShowRock(m_sRareNow);
 				}
 			}
 			
@@ -504,20 +464,7 @@
 					
 					// The rock never goes past the result, even on the step that passes it.
 					int sMinRare = Mathf.Min(m_sRareNow, param_RareResult);
-					for(int i = 0; i < ListRock.Count; i ++)
-					{
-						if(ListRock[i] != null)
-						{
-							if(i == sMinRare-1)
-							{
-								ListRock[i].SetActive(true);
-							}
-							else
-							{
-								ListRock[i].SetActive(false);
-							}
-						}
-					}
+					ShowRock(sMinRare);
 				}
 				
 				// With RareMin 1 and RareResult 2: rock 1 shows, cycle one steps to 2 and replays,
@@ -536,24 +483,33 @@
 					else
 					{
 						Debug.Log("FX_END!! Rarity Now: "+m_sRareNow+", Result: "+param_RareResult);
-						for(int i = 0; i < ListStars.Count; i ++)
-						{
-							if(ListStars[i] != null)
-							{
-								if(i == param_RareResult-1)
-								{
-									ListStars[i].gameObject.SetActive(true);
-									ListStars[i].Play();
-								}
-								else
-								{
-									ListStars[i].gameObject.SetActive(false);
-								}
-							}
-						}
+						PlayResultStars();
 
 						m_bBeginEndCounter = true;
 					}
+				}
+			}
+		}
+		private void ShowRock(int sRare)
+		{
+			for(int i = 0; i < ListRock.Count; i ++)
+			{
+				if(ListRock[i] != null)
+				{
+					ListRock[i].SetActive(i == sRare-1);
+				}
+			}
+		}
+		private void PlayResultStars()
+		{
+			for(int i = 0; i < ListStars.Count; i ++)
+			{
+				if(ListStars[i] != null)
+				{
+					bool bIsResult = (i == param_RareResult-1);
+					ListStars[i].gameObject.SetActive(bIsResult);
+					if(bIsResult)
+						ListStars[i].Play();
 				}
 			}
 		}
